Saving settings destroys the settings file's layout. Every save rewrites the file from scratch, one Key=Value line per property in reflection order. Comment lines, blank lines and the key order are all lost, along with any key that no property matches. This includes the explanatory comments that come from the template when a file is first created.

After a save, the file should keep its existing structure, with only the values of known settings updated. A newly created file should look like the template. Settings the file lacks should be appended together with the comment that documents them in the template. This keeps hand-maintained settings files readable and safe to edit.

Today SaveFile gathers every public property of Data into a dictionary of name to string value. It turns each entry into a "Key=Value" line and overwrites the target with File.WriteAllLines. A comment beside that call already admits the consequence: the whole file is rewritten, so comment lines and keys that match no property are not kept. The output order is whatever the enumeration of that dictionary gives. It probably follows GetProperties, and GetProperties promises no particular order. So the written file bears no relation to the template the file was created from or to how a person has arranged it.

That matters because these files are plain text that people open and edit, and GetFileData deliberately skips lines starting with "#". The format clearly expects comments, but the writer throws them away on the first save. That first save happens immediately: CreateProcess builds Data from the template and calls SaveFile. So even the template's comments never reach the settings file. Later saves through SaveProcess, and the automatic save inside LoadFile when template keys were added, wipe out anything a person wrote since.

What I want is a writer that treats an existing file as the layout and only substitutes values. If the settings file exists, its lines are the starting point. If it does not, which is the CreateProcess case, the template's lines are. Each line is sorted into one of three cases. Comment lines, blank lines and lines without "=" go out unchanged. A key line whose trimmed key is a property of Data gets its value replaced with the serialized property value. A key line whose key matches no property goes out as it was.

For the replaced lines I keep the exact text before the "=" rather than writing the bare property name. GetFileData trims the key, so a line like " Licenses = a" is read as key "Licenses" with value " a". If I rebuilt that line from the name, the spacing a person chose would vanish on every save. With the prefix kept, the line becomes " Licenses " plus "=" plus the new value. For an unchanged list of strings that reproduces the original text exactly, because the value " a" round-trips through the list and back.

Properties that have no line in the layout still have to be written, or a save would silently lose settings. This is the case after LoadFile merges template keys the file lacks: LoadData reports the change and SaveFile runs. Those properties are appended at the end, in the same order the old writer used. Appending a bare key line would be correct, but the reason template keys get merged at all is that a newer template introduced a setting. Its documentation is the comment block directly above it in the template. So for each appended key I look up the run of "#" lines that immediately precedes that key in the template. I put that run first. A blank line or any other non-comment line ends a run, so an unrelated section header separated by a blank line is not dragged along.

I considered a simpler route: always regenerate from the template and fill in values. That would lose comments and extra keys a person added to the settings file itself, and it would reorder an existing file to the template's order. Treating the existing file as authoritative, and falling back to the template only when there is no file, matches how LoadFile already ranks the two. Values in the settings file win, and the template only fills gaps.

The comment-skipping and "=" search that GetFileData does inline is now needed in three places: reading, rewriting the layout, and scanning the template for comment blocks. I pull it into one small helper that returns the separator index, or -1 for a comment line or a line without "=". GetFileData then uses that helper, so reading and writing cannot drift apart on what counts as a key line. GetFileData's behaviour stays identical: comments skipped, lines without "=" ignored, key trimmed, value kept verbatim.

There is a reload-loop risk to consider. SaveFile always calls LoadFile in its finally block, and LoadFile calls SaveFile again when LoadData reports a change. Unknown keys now survive in the file. On the reload, GetFileData reads them, but LoadData skips any key without a property and only flags a change for property keys added from the template. Every property is guaranteed to have a line after the save, either replaced in place or appended. So the reload adds no template key that matches a property, and no second save follows. This is the same termination argument as before.

On duplicates: GetFileData throws on a key that appears twice, so LoadFile or CreateProcess would already have failed on such a file before any save. Still, the writer should not emit a property twice. I track which property keys have been written and drop a later repeat. Repeated unknown keys are left alone, since they are not mine to judge.

As an example, take a settings file containing "# Timeout in seconds", "Timeout=30", a blank line, "Licenses=a,b" and "Legacy=1", with Timeout changed to 60 in Data. Suppose Data has no Legacy property but does have Mode, which the file lacks. The template documents Mode as "# Mode name" followed by "Mode=normal".

Today the save writes only property lines, something like "Timeout=60", "Licenses=a,b", "Mode=normal", in reflection order. The comment, the blank line and "Legacy=1" are gone. Afterwards the file reads "# Timeout in seconds", "Timeout=60", blank, "Licenses=a,b", "Legacy=1", "# Mode name", "Mode=normal".

Second example: CreateProcess on a fresh install, where no settings file exists. The layout comes from the template. The new file is the template's text with the values Data holds after initAction, so all template comments land in the settings file. isCreate is still computed from File.Exists right before the write, after the layout has been read, so OnFileCreated fires exactly as today.

What callers notice is the file content only. The return value of SaveProcess, the exceptions, the UTF-8 encoding, the early return without a template path and the reload into Data are unchanged. The Key=Value format stays readable by the same parser. The header comment and the comment next to the write describe the old rewrite-everything behaviour, so both need correcting.

Tests should cover:
- a save that keeps comments, blank lines and key order, and updates only the changed value;
- an unknown key surviving a save;
- a key with spaces around "=" keeping its spacing;
- a missing property appended after its template comment block but not after a block separated by a blank line;
- CreateProcess producing the template's layout;
- a LoadFile that merges a template key saving exactly once and leaving a file that a second LoadFile does not rewrite.

@@ -2,9 +2,12 @@
  * Maps a text file of Key=Value lines onto the public properties of a settings class by
  * reflection, and writes those properties back in the same form. LoadFile reads the settings file,
  * adds any keys it lacks from a template file, builds a fresh Data through LoadData, and saves
- * again if template keys were added. SaveFile writes every property of Data and then reloads
- * through LoadFile, so Data ends up as read back from disk. C# locks are reentrant, so the nested
- * LoadFile and SaveFile calls on one thread do not block each other.
+ * again if template keys were added. SaveFile writes every property of Data into the layout of the
+ * existing settings file (or of the template when no file exists yet), keeping comments, blank
+ * lines, key order and unknown keys, appends properties that have no line yet together with their
+ * template comments, and then reloads through LoadFile, so Data ends up as read back from disk.
+ * C# locks are reentrant, so the nested LoadFile and SaveFile calls on one thread do not block
+ * each other.
  */
 using System;
 using System.Collections.Generic;
@@ -233,9 +236,9 @@
             try{
                 // 設定情報クラスの情報から、情報ファイルの情報を作成する
                 var infos = new Dictionary<string, string>();
-                // Each public property of Data becomes one line named after it; List values are
+                // Each public property of Data gets one value named after it; List values are
                 // joined with commas after dropping null items, and a null non-list value is
-                // written as an empty string.
+                // written as an empty string. The values are placed into lines by BuildOutputLines.
                 foreach (var info in Data.GetType().GetProperties()){
                     string propValue = null;
                     // 設定情報クラスがリスト型の場合は、カンマ区切りで文字列を作成する
@@ -251,15 +254,15 @@
                     infos.Add(info.Name, propValue);
                 }
 
-                // Keyに=を付加し、Key=Value形式の行を作成する
-                var outputInfos = infos.Select(pair => String.Format("{0}{1}{2}", pair.Key, TEXT_EQUAL, pair.Value));
+                // 既存ファイル（無ければテンプレート）の行構成に値を反映し、Key=Value形式の行を作成する
+                var outputInfos = BuildOutputLines(infos);
                 // ファイルの保存先を指定し、エンコード指定したファイルを作成する
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
                 // isCreate records whether the file was missing before the write, so the method
                 // returns true and OnFileCreated runs only when a new file was made.
                 isCreate = !File.Exists(FilePath);
-                // The whole file is rewritten, so comment lines and keys that match no property
-                // are not kept.
+                // The file is written from the preserved layout, so comment lines, blank lines and
+                // keys that match no property are kept as they were.
                 File.WriteAllLines(FilePath, outputInfos.ToArray(), Encoding.UTF8);
 
                 if(isCreate) OnFileCreated();
@@ -270,6 +273,100 @@
             }
 
             return isCreate;
+        }
+
+        /// <summary>
+        /// 既存の行構成を保ったまま、設定値を反映した出力行を作成する。
+        /// </summary>
+        /// <param name="infos">プロパティ名と出力値</param>
+        /// <returns>出力行</returns>
+        private List<string> BuildOutputLines(Dictionary<string, string> infos){
+            var outputLines = new List<string>();
+            var writtenKeys = new HashSet<string>();
+
+            // 既存の行構成に沿って出力行を作成する
+            foreach (var line in ReadLayoutLines()){
+                var separate = GetSeparatorIndex(line);
+                // コメント行・空行・区切りのない行はそのまま出力する
+                if (separate < 0){
+                    outputLines.Add(line);
+                    continue;
+                }
+
+                var key = line.Substring(0, separate).Trim();
+                string value;
+                // Keys that match no property are kept with the value as written.
+                if (!infos.TryGetValue(key, out value)){
+                    outputLines.Add(line);
+                    continue;
+                }
+
+                // A property is written only once; a repeated line for it is dropped.
+                if (!writtenKeys.Add(key)){ continue; }
+
+                // The text before = is kept as written so the spacing around the key survives.
+                outputLines.Add(String.Format("{0}{1}{2}", line.Substring(0, separate), TEXT_EQUAL, value));
+            }
+
+            // 行が存在しないプロパティは、テンプレートのコメントと共に末尾に追加する
+            var templateComments = GetTemplateComments();
+            foreach (var pair in infos){
+                if (writtenKeys.Contains(pair.Key)){ continue; }
+
+                List<string> comments;
+                if (templateComments.TryGetValue(pair.Key, out comments)){
+                    outputLines.AddRange(comments);
+                }
+                outputLines.Add(String.Format("{0}{1}{2}", pair.Key, TEXT_EQUAL, pair.Value));
+            }
+
+            return outputLines;
+        }
+
+        /// <summary>
+        /// 出力の元となる行構成を取得する。設定ファイルが存在する場合は設定ファイル、
+        /// 存在しない場合はテンプレートファイルの行を返す。
+        /// </summary>
+        /// <returns>行構成</returns>
+        private string[] ReadLayoutLines(){
+            if (File.Exists(FilePath)){
+                return File.ReadAllLines(FilePath, Encoding.UTF8);
+            }
+            if (File.Exists(TemplateFilePath)){
+                return File.ReadAllLines(TemplateFilePath, Encoding.UTF8);
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// テンプレートファイルから、各キーの直前にあるコメント行を取得する。
+        /// </summary>
+        /// <returns>キーとコメント行</returns>
+        private Dictionary<string, List<string>> GetTemplateComments(){
+            var comments = new Dictionary<string, List<string>>();
+
+            // テンプレートファイルが存在しない場合は、コメントなしとする
+            if (!File.Exists(TemplateFilePath)){ return comments; }
+
+            var pending = new List<string>();
+            foreach (var line in File.ReadAllLines(TemplateFilePath, Encoding.UTF8)){
+                // コメント行は次のキーのコメントとして蓄積する
+                if (line.StartsWith(TEXT_COMMENT, StringComparison.CurrentCulture)){
+                    pending.Add(line);
+                    continue;
+                }
+
+                var separate = GetSeparatorIndex(line);
+                if (separate >= 0){
+                    var key = line.Substring(0, separate).Trim();
+                    if (!comments.ContainsKey(key)){ comments.Add(key, pending); }
+                }
+
+                // Any other line, including a blank one, ends the comment block.
+                pending = new List<string>();
+            }
+
+            return comments;
         }
         #endregion
 
@@ -290,11 +387,8 @@
 
             // ファイルの情報を取得する
             foreach (var line in File.ReadAllLines(filePath, Encoding.UTF8)){
-                // テキストがコメントの場合は、分析対象にしない
-                if (line.StartsWith(TEXT_COMMENT, StringComparison.CurrentCulture)){ continue; }
-
-                // =の位置を取得する
-                var separate = line.IndexOf(TEXT_EQUAL, StringComparison.CurrentCulture);
+                // =の位置を取得する（コメント行は-1となり、分析対象にしない）
+                var separate = GetSeparatorIndex(line);
                 // Lines without "=" are ignored; the key is trimmed but the value keeps its
                 // spaces, so " Licenses = a" gives key "Licenses" and value " a".
                 if (separate >= 0){
@@ -308,5 +402,17 @@
 
             return fileDatas;
         }
+
+        /// <summary>
+        /// 行の=の位置を取得する。コメント行および=を含まない行は-1を返す。
+        /// </summary>
+        /// <param name="line">行</param>
+        /// <returns>=の位置</returns>
+        private static int GetSeparatorIndex(string line){
+            // テキストがコメントの場合は、分析対象にしない
+            if (line.StartsWith(TEXT_COMMENT, StringComparison.CurrentCulture)){ return -1; }
+
+            return line.IndexOf(TEXT_EQUAL, StringComparison.CurrentCulture);
+        }
     }
 }
